The home toolbar's layout depends on how often it runs. With no design selected, each layout pass pushes the edit button further left from wherever it was, so just after a deselection it can linger in view, at a different spot each pass. It should go straight out of sight past the left edge and stay there.

The new-frame button can never be shown, and its position is the one settings occupies. The home screen should be able to turn it on, off by default, in its own place left of settings, and hidden when the left-hand buttons leave no room.

The layout method mixes two kinds of placement. Help, settings and the export buttons are computed from the toolbar's width or from the left padding, so running the method twice gives the same answer. The edit button without a selection is different: its frame becomes its current frame translated by minus its own width. That makes the result a function of how many times layout has run, which no caller controls.

Some numbers show it. Take a desktop toolbar with padding 36 and assume that edit and both export buttons are 60 wide. With a design selected, export link is at 36, export PDF at 106 and edit at 176. Clear the selection and the first pass puts edit at 116, the second at 56, the third at -4 and the fourth at -64. For the first few passes the button is still wholly or partly in view, sitting where the export buttons have just been hidden.

This matters because layout does run repeatedly. The design list sets displayEditButton from its selection and then calls LayoutSubviews itself, and the platform most likely adds passes of its own on resize. So the position a user sees after deselecting depends on incidental passes, and resizing the window would probably make the button creep.

The present rule does tell me where the button is meant to end up. If it begins at x 0 with width 60, one pass without a selection leaves it at -60, exactly past the left edge, and every later pass only takes it further out. So I take "just past the left edge" as the intended resting place and compute it directly as minus the width. After a deselection the first pass then gives -60, and so does the second and the tenth.

I consider parking edit at the left padding instead, visible but disabled, since the export buttons vacate that spot. That would be a new design decision: today the button always leaves the view in the end. I also consider setting hidden on it, as happens with the export buttons, but the off-edge position already does the job and leaves the button's visibility alone for whoever holds the public reference to it.

The second problem is the new-frame button. It is placed and toggled in layout, yet its visibility hangs on enableFrameButton, a private field whose own comment says it is false unless changed. There is no setter beside it, unlike isDesignSelected, which has displayEditButton. The button is therefore laid out on every pass and hidden on every pass.

Simply exposing the field would reveal a second fault. Settings is placed 10 points left of help, and so is new-frame. On a 1000-wide desktop toolbar with 44-wide buttons, help is at 920, settings is at 920 - 10 - 44 = 866, and new-frame is at the same 866. The two would sit on top of each other. With the new placement new-frame is measured from settings instead, so it lands at 866 - 10 - 44 = 812, while help and settings keep 920 and 866.

For the switch I follow the shape already used for the selection: a write-only property that stores the value and takes effect at the next layout. It is called displayNewFrameButton, to read like displayEditButton. The default stays false, so the design list, which doesn't set it, still gets a toolbar without that button. I document that the design controller should be set first, because a click on the button needs it.

A third button in the right row makes width a real constraint on small screens. Take a 320-wide mobile toolbar with padding 8 and the same button sizes. Help is at 268, settings at 214 and new-frame at 160. With a selection, edit runs from 148 to 208, which collides with new-frame. So new-frame has to give way when the left row needs the space. It is the newcomer and the optional one, so I hide it rather than shrink or move anything else.

The test for room compares edit's right edge plus the gap with new-frame's left edge. In the mobile example that is 218 against 160, so the button hides. Without a selection edit ends at 0, so the test is 10 against 160 and the button shows. The parked position thus does the right thing by itself: no separate branch on the selection is needed. An exact fit, where the two sides are equal, counts as room. The check has to follow the placement of both rows, which is why the visibility line stays at the end of the layout method.

Since every button but the first in each row is now placed relative to its neighbour, I split the method into a right row and a left row, with two small helpers that put a frame before or after another one. They take and return rectangles rather than views, because the buttons are of several types and only their frames matter here. They keep each button's own width and take y and height from the edit button, exactly as the present expressions do. The literal 10 that recurs through the placements becomes one constant, so the rows and the room check can't drift apart.

The order between the rows isn't critical. The right row reads only edit's y and height, and neither placement of edit changes those. The export buttons' hidden flags become the plain negation of isDesignSelected, which gives the same values as the two branches do today. The toggle settings for help, settings and new-frame stay as they are, and so does the set of buttons inside the toolbar, which an existing test searches to reach the settings button.

Some comments have to move with the behaviour. The worked example about x positions belongs with the right row and gains the third button. The note saying that edit moves from wherever it is would be false, so it gives way to one explaining that the position comes from the width alone. The opening description of the class should also mention the new-frame button's place and when it shows.

A test should pin down repeatability first: select, lay out, deselect, lay out three times, and expect edit at minus its width after each pass. Selecting again should bring it back to 10 points after export PDF. For new-frame, I'd check that it is hidden by default, that turning it on at 1000 wide shows it 10 points clear of settings, and that a 320-wide mobile toolbar hides it with a selection and shows it without one. The mobile cases need a way to steer the device check, which still has to be looked into.

@@ -1,8 +1,9 @@
 /*
  * Builds the home screen's top toolbar: new-frame, edit, export-link, export-PDF, settings and
  * help buttons. create makes and sizes them, style colours them from the light and blue themes,
- * and wireEvents connects clicks. LayoutSubviews places settings and help against the right edge
- * and the export buttons from the left. Whether a design is selected, set through
+ * and wireEvents connects clicks. LayoutSubviews places help, settings and new-frame from the
+ * right edge and the export buttons from the left. New-frame shows only when displayNewFrameButton
+ * is on and the left row leaves room for it. Whether a design is selected, set through
  * displayEditButton, decides at layout whether the export buttons show and where the edit button
  * goes. Edit opens, through the design controller, the design whose id CardListView holds as
  * selected. The export buttons read the selected preview through closures.
@@ -37,6 +38,9 @@
         RoundButtonUIViewEx helpButton;
         RoundButtonUIViewEx newFrameButton;
 
+        // Space between neighbouring buttons, in the left row and in the right row.
+        const int buttonGap = 10;
+
         public RoundRectangleButtonUIViewEx editButton;
 
         public BeamDesignViewController designViewController { set { designController = value; } }
@@ -57,8 +61,12 @@
         bool isDesignSelected;
 
         /// <summary>
-        /// False unless changed, and LayoutSubviews hides the new-frame button while it is false.
+        /// Off unless set. Only stored here; at the next LayoutSubviews the new-frame button shows
+        /// if this is on and the left row leaves room for it. Set designViewController first, since
+        /// a click on the button needs it.
         /// </summary>
+        public bool displayNewFrameButton { set { enableFrameButton = value; } }
+
         bool enableFrameButton;
 
         public override void create()
@@ -168,59 +176,53 @@
 
         public override void LayoutSubviews()
         {
-            var _frame = Frame;
-
-            // Example: on a 1000-wide desktop frame the padding is 36, so a 44-wide help button
-            // sits at x 920 and a 44-wide settings button at 920 - 10 - 44 = 866.
             var leftRight_padding = ViewFrame.isCurrentDeviceMobile ? 8 : 36;
 
-            helpButton.Frame =
-                new rectangle(_frame.width - leftRight_padding - helpButton.Frame.width, editButton.Frame.y, helpButton.Frame.width,
-                    editButton.frameHeight);
-            settingsButton.Frame = new rectangle(helpButton.frameMinX - 10 - settingsButton.Frame.width,
-                editButton.Frame.y, settingsButton.Frame.width, editButton.frameHeight);
-
-            var firstButtonX = leftRight_padding;
-            // Export link starts at the left padding, and export PDF follows 10 points after its
-            // right edge.
-            exportLinkButton.Frame =
-                new rectangle(firstButtonX, editButton.Frame.y,
-                    exportLinkButton.Frame.width, editButton.frameHeight);
-            exportPdfButton.Frame =
-                new rectangle(exportLinkButton.frameMaxX + 10, editButton.Frame.y,
-                    exportPdfButton.Frame.width, editButton.frameHeight);
-
-            if (isDesignSelected)
-            {
-                exportLinkButton.hidden = false;
-                exportPdfButton.hidden = false;
-                // With a design selected, edit sits 10 points after the export PDF button.
-                editButton.Frame = new rectangle(
-                    exportPdfButton.frameMaxX + 10,
-                    editButton.Frame.y,
-                    editButton.Frame.width,
-                    editButton.frameHeight);
-            }
-            else
-            {
-                // Without a selection, edit moves left by its own width from wherever it is, and
-                // both export buttons are hidden.
-                editButton.Frame = editButton.Frame.translate_x(editButton.Frame.width * -1);
-                exportLinkButton.hidden = true;
-                exportPdfButton.hidden = true;
-            }
-
-            // Placed 10 points left of the help button's left edge, using its own width.
-            newFrameButton.Frame = new rectangle(
-                helpButton.Frame.minX - 10 - newFrameButton.Frame.width,
-                editButton.Frame.y, newFrameButton.Frame.width, editButton.frameHeight);
+            layoutRightButtons(leftRight_padding);
+            layoutLeftButtons(leftRight_padding);
+
+            // The export buttons show only while there is a selected design to export.
+            exportLinkButton.hidden = !isDesignSelected;
+            exportPdfButton.hidden = !isDesignSelected;
 
             // Settings follows help: both toggle only on non-mobile devices.
             helpButton.toggleEnabled = !ViewFrame.isCurrentDeviceMobile;
             settingsButton.toggleEnabled = helpButton.toggleEnabled;
             newFrameButton.toggleTranslateX = !ViewFrame.isCurrentDeviceMobile;
 
-            newFrameButton.hidden = !enableFrameButton;
+            // Both rows must be placed by now, since the check for room compares them.
+            newFrameButton.hidden = !enableFrameButton || !newFrameButtonFits();
+        }
+
+        void layoutRightButtons(int padding)
+        {
+            // Example: on a 1000-wide desktop frame the padding is 36, so with 44-wide buttons help
+            // sits at x 920, settings at 920 - 10 - 44 = 866 and new-frame at 866 - 10 - 44 = 812.
+            helpButton.Frame = new rectangle(Frame.width - padding - helpButton.Frame.width,
+                editButton.Frame.y, helpButton.Frame.width, editButton.frameHeight);
+            settingsButton.Frame = placeBefore(helpButton.Frame, settingsButton.Frame);
+            newFrameButton.Frame = placeBefore(settingsButton.Frame, newFrameButton.Frame);
+        }
+
+        void layoutLeftButtons(int padding)
+        {
+            exportLinkButton.Frame = new rectangle(padding, editButton.Frame.y,
+                exportLinkButton.Frame.width, editButton.frameHeight);
+            exportPdfButton.Frame = placeAfter(exportLinkButton.Frame, exportPdfButton.Frame);
+
+            // Without a selection, edit rests just past the left edge. That position comes from its
+            // width alone, so further layouts leave it there.
+            editButton.Frame = isDesignSelected
+                ? placeAfter(exportPdfButton.Frame, editButton.Frame)
+                : new rectangle(editButton.Frame.width * -1, editButton.Frame.y,
+                    editButton.Frame.width, editButton.frameHeight);
+        }
+
+        // Edit ends the left row and new-frame ends the right row, so only these two can meet.
+        bool newFrameButtonFits()
+        {
+            var leftRowEnd = editButton.Frame.minX + editButton.Frame.width;
+            return leftRowEnd + buttonGap <= newFrameButton.Frame.minX;
         }
 
         void openSelectedModel(IPortableView sender)
@@ -229,6 +231,19 @@
             // Nothing happens without a controller or a selected id.
             if (designController == null || selectedId == null) return;
             designController.openModel(selectedId, updateModelProperties: true);
+        }
+
+        // Both helpers keep the button's width and take y and height from the edit button.
+        rectangle placeBefore(rectangle neighbour, rectangle button)
+        {
+            return new rectangle(neighbour.minX - buttonGap - button.width,
+                editButton.Frame.y, button.width, editButton.frameHeight);
+        }
+
+        rectangle placeAfter(rectangle neighbour, rectangle button)
+        {
+            return new rectangle(neighbour.minX + neighbour.width + buttonGap,
+                editButton.Frame.y, button.width, editButton.frameHeight);
         }
 
         /// <summary>The toolbar's own background.</summary>
